The work history prompt preview is hard to read for some settings. When a project uses PowerUseOptions or Manual, or a prompt type this category does not list, the preview shows an empty value. A Manual target against a PowerUseOptions source is flagged as modified with nothing on either side, so the user cannot see what will change. The same happens when a localized resource text is missing. Every prompt type should show some readable text in the preview, so modified rows always explain themselves. The value actually copied must not change.

Today the category builds a single SyncItem with one field. The left value is the description of the target's WorkHistoryPromptType and the right value is the description of the source's. The status is decided by comparing the enum values themselves. GetWorkHistoryPromptDescription has resource texts for only three members: PromptOnOpening, PromptOnClosing and Never. PowerUseOptions and Manual are listed explicitly and return string.Empty. Anything that falls out of the switch also returns string.Empty. The comment in PresyncInternal already admits the result: PowerUseOptions against Manual is Modified, yet both sides display as empty text.

That is the gap. The preview is where a user decides whether to keep a change or untick it. A row marked Modified whose two sides are both blank gives them nothing to decide on. It gets no better when only one side is blank. Take a target of Manual and a source of Never. The user sees an empty value being replaced by the "never" resource text, and that could just as well read as an unset value being filled in.

No resource entries exist for PowerUseOptions or Manual, and this category cannot create them. The only thing it has that names these members is the enum itself. So I fall back to the member name, turned into readable words: PowerUseOptions becomes "Power use options" and Manual stays "Manual". This is not localized, but it is far better than blank. It also covers members added to the enum later, which today fall through to string.Empty. A value that is not a defined member comes out of ToString as its number, which at least tells the user something is set.

I considered a different approach: keep the empty texts and append a marker only when the two descriptions collide while the status is Modified. That fixes only one symptom. It leaves the blank-versus-text case just as confusing, and it needs extra bookkeeping in PresyncInternal. Giving every value a description in one place is simpler and keeps PresyncInternal as it is.

I also want the fallback to cover a resource that exists but comes back empty or null. That can happen if a localized resource set is incomplete. To handle it, the switch stops returning directly. Each listed member assigns its resource text to a local. At the end, a single return uses that text if it is non-empty and otherwise uses the formatted member name. PowerUseOptions and Manual no longer need their own cases, because they simply fall through to the fallback.

The word splitting lives in a small static helper. It walks the characters of promptType.ToString() and inserts a space before an uppercase letter, lowercasing that letter, but only when the preceding character is lowercase. Requiring a lowercase predecessor, rather than just "not uppercase", keeps a comma-separated flags string from gaining stray spaces. A run of capitals stays together. It needs StringBuilder, so System.Text has to be imported; no other library is involved.

SynchronizeInternal does not change. It still looks only at m_items[0].Status and the DisabledFromPresnc flag of the first field, and it copies the enum value from source to target, never the text. The field status in PresyncInternal still compares enum values, so which rows are Modified is exactly as before. The comment there becomes partly false: the two values no longer show as empty text. I reword it so it still explains that status compares values rather than descriptions, and I fix the doc comment on the description method. The file header gets a sentence saying that types without resource text are shown by their member name.

Three examples. With target Manual and source PowerUseOptions, the current code yields a Modified field with "" and "". The new code yields a Modified field with "Manual" and "Power use options". With both projects on Never, the current code yields the never resource text on both sides and NotModified. The new code yields the same, because the resource text is non-empty and wins over the fallback. With target PromptOnClosing and source Manual, the left side keeps the closing resource text and the right side changes from "" to "Manual".

A test should pin these down. Set up projects with Manual and PowerUseOptions, take the single field from the category's SyncItems, and check that its two values are "Manual" and "Power use options" with status Modified. A second case should check that Never against Never still shows matching resource text and stays NotModified. It is also worth confirming that synchronizing the first case sets the target to PowerUseOptions, proving the copied value is still the enum. Any existing test that expects empty strings for these two members will need its expectation updated, since that difference is the point of the task.

@@ -2,8 +2,10 @@
  * Compares the work history prompt setting of the source and target PnIdProjectPart and copies the
  * source value across. When the SimpleSyncInfo asks to synchronize, PresyncInternal adds one item
  * with one field showing both settings as text, marked Modified if the enum values differ.
+ * Prompt types without their own resource text are shown by their member name in words.
  * SynchronizeInternal then applies that single item to the target.
  */
+using System.Text;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantSyncCommon;
 using FenroNor.PlantSync;
@@ -42,7 +44,7 @@
             if(simpleInfo.Synchronize) {
                 SyncItem curPromptSyncItem = new SyncItem(PlantToolsResources.WorkHistoryPromptsText);
                 // The field status compares enum values, not their descriptions. PowerUseOptions
-                // against Manual is therefore Modified even though both display as empty text.
+                // against Manual is Modified and now shows each member name instead of empty text.
                 SyncStatus status = targetPrj.WorkHistoryPromptType == sourcePrj.WorkHistoryPromptType ? SyncStatus.NotModified : SyncStatus.Modified;
                 curPromptSyncItem.AddField(PlantToolsResources.WorkHistoryPromptsText, GetWorkHistoryPromptDescription(targetPrj.WorkHistoryPromptType),
                         GetWorkHistoryPromptDescription(sourcePrj.WorkHistoryPromptType), status);
@@ -65,22 +67,42 @@
 
         #region private supportive methods
         /// <summary>
-        /// Maps a prompt type to display text. PowerUseOptions, Manual and any value not listed
-        /// give an empty string.
+        /// Maps a prompt type to display text. PowerUseOptions, Manual, any value not listed and
+        /// any listed value whose resource text is empty give the member name in words.
         /// </summary>
         private string GetWorkHistoryPromptDescription(WorkHistoryPromptType promptType) {
+            string description = null;
             switch(promptType) {
-                case WorkHistoryPromptType.PowerUseOptions:
-                case WorkHistoryPromptType.Manual:
-                    return string.Empty;
                 case WorkHistoryPromptType.PromptOnOpening:
-                    return PlantToolsResources.OpeningProjectDrawingsHistoryPromptText;
+                    description = PlantToolsResources.OpeningProjectDrawingsHistoryPromptText;
+                    break;
                 case WorkHistoryPromptType.PromptOnClosing:
-                    return PlantToolsResources.ClosingProjectDrawingsHistoryPromptText;
+                    description = PlantToolsResources.ClosingProjectDrawingsHistoryPromptText;
+                    break;
                 case WorkHistoryPromptType.Never:
-                    return PlantToolsResources.NeverHistoryPromptText;
+                    description = PlantToolsResources.NeverHistoryPromptText;
+                    break;
             }
-            return string.Empty;        
+            return string.IsNullOrEmpty(description) ? FormatPromptTypeName(promptType) : description;
+        }
+
+        /// <summary>
+        /// Turns a prompt type member name into readable words, e.g. PowerUseOptions into
+        /// "Power use options". Values that are not defined members come out as their number.
+        /// </summary>
+        private static string FormatPromptTypeName(WorkHistoryPromptType promptType) {
+            string name = promptType.ToString();
+            StringBuilder text = new StringBuilder(name.Length + 4);
+            for(int i = 0; i < name.Length; i++) {
+                char c = name[i];
+                if(i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1])) {
+                    text.Append(' ');
+                    text.Append(char.ToLowerInvariant(c));
+                }
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
         }
         #endregion
     }
